The current-month and last-31-days cards on the home page show how many messages were sent and how many were read, but the reader has to work out the proportion alone. Both cards should end with a read rate: a small bar in the card's accent colour, a whole percentage beside it and a tooltip naming the period. The rate must not mislead: it rounds down, never passes 100%, shows a tiny non-zero share as below 1%, and says so plainly when nothing was sent. The figures already on the cards and the contacts card stay as they are.

Each period card stacks three things in a zero-spacing column: the count row, the period label and the bandwidth line. The bandwidth caption closes the column, and nothing after it relates the read count to the sent count. The figures needed for a rate are already at hand, since the 31-day card reads SentLast31Days and ReadLast31Days from _stats and the month card has SentThisMonth and ReadThisMonth as its counterparts.

The need is simple. Two raw counts are hard to compare across cards of different size. Seven read out of 40 and 60 read out of 400 look very different as pairs, yet the useful question is which period did better, and that takes a division the page can do for the reader.

I put the rate at the end of the column, after the bandwidth caption. The count row, the label and the caption keep their order and their frames, and the new line is purely additional. Squeezing a percentage into the count row would crowd the two counts and widen the row, whereas one more line only makes the card slightly taller.

The two period cards follow the same layout, written out twice with different sequence numbers. I do not want to copy another block of around fifty lines into each of them. A helper that returns a RenderFragment lets each card contribute one AddContent call, with the accent colour and the tooltip text passed in. Merging the two whole card methods would be a larger rewrite that the rate does not require.

Sequence numbers are the part that needs care. The month card ends at 254 and the next card begins at 260, so 255 is free; likewise 325 is free before the contacts card begins at 330. AddContent with a RenderFragment wraps the content in a region, and numbers within a region are matched only against each other. That is why both cards can use the same literals 370 to 394 inside the helper without the renderer confusing them, while the existing frames keep their numbers.

The calls sit inside the details fragment, so _stats is read when that fragment runs. This preserves the rule stated at the top of the file, that the figures reflect whatever _stats holds during that render. Computing the rate earlier and storing it in a field would introduce a second value that could fall out of step with the counts.

The case with nothing sent deserves its own text. Dividing by zero is the obvious hazard, but printing 0% would also be wrong, because it suggests that messages went out and nobody opened them. The calculation therefore returns null when sent is zero or less, and the line becomes the caption "Sem envios no período" with no bar. That branch has its own sequence numbers, so moving from empty to populated statistics replaces the caption with the tooltip and bar cleanly.

A read count larger than the sent count is plausible too. If reads are counted by the date of reading, a message sent in one month and read in the next adds to the second month's reads only; whether the service counts that way still has to be checked. Either way a bar above 100 makes no sense, so a read count equal to or above the sent count gives exactly 100, and a read count of zero or below gives 0.

Rounding is the other place where a percentage can mislead. With ordinary rounding, 999 read out of 1000 would appear as 100%, claiming that everything was read. Integer division rounds down and gives 99. Rounding down has the opposite problem at the low end, where one read message out of 300 comes out as 0, so a zero rate with a positive read count is written as "<1% lidas". The text goes through AddContent and is encoded, so the less-than sign is safe.

Take a month with 40 sent, 7 read and 12.5 MB. Today the column ends with the caption "12.50 MB" under a culture that uses a period, and no proportion appears. With the new line, 700 divided by 40 gives 17 in integer arithmetic, so a bar filled to 17 and the text "17% lidas" follow that same caption. With 0 sent, the card ends with the note about no sends instead.

For the bar I use MudProgressLinear, from the component library that already supplies the rest of the card. Its Value parameter is a double, and parameters written by hand into the render tree are boxed, so an int there would fail when the component assigns it; the explicit cast to double is necessary. The colour comes from the caller, Color.Info for the month and Color.Primary for the 31 days, in line with each card's accent. I avoid red, amber and green thresholds because nothing here says what a good rate is.

The helper takes the counts as long. The statistics members are probably int, which converts implicitly, and multiplying by 100 in long leaves ample room. The texts are in Portuguese and written directly in the code, which is probably how the neighbouring period labels are handled; moving all of them to localized resources would be a separate matter. The home page also has a help text, titled "Painel Principal (Home)" or "Home Dashboard", and it may deserve a sentence about the rate later.

Several comments have to follow the code. The opening comment says each method appends one MudPaper subtree, which no longer holds once a helper returns a fragment and another returns a number. The ranges 190 to 254 and 260 to 324 each grow by one, and the two comments listing the contents of the column need the read rate as its last line. Leaving the ranges stale would be the worst of these, because the next person to pick a free number would rely on them.

A test should render each period card and check the final line for a few pairs of sent and read: 40 and 7 give "17% lidas", 1000 and 999 give "99% lidas", 300 and 1 give "<1% lidas", 10 and 12 give "100% lidas", 5 and 0 give "0% lidas", and 0 and 0 give the no-sends text without a progress bar. It should also render once with empty statistics and again with real ones, to pin down the switch between the two branches, and confirm that the bandwidth caption still comes before the new line.

@@ -1,7 +1,8 @@
 /*
  * Builds three summary cards for the Home component by writing Blazor render-tree frames by hand:
- * one for the current month, one for the last 31 days and one for the contact total. Each method
- * takes the caller's RenderTreeBuilder and appends one MudPaper subtree. Nested content is passed
+ * one for the current month, one for the last 31 days and one for the contact total. Each card
+ * method takes the caller's RenderTreeBuilder and appends one MudPaper subtree. The two period
+ * cards end with a read-rate line that comes from a shared helper. Nested content is passed
  * as RenderFragment lambdas, and each lambda gets its own builder. Every card reads the shared
  * _stats field when its fragment runs, so the figures reflect whatever _stats holds during that
  * render. The two period cards share one layout and differ only in sequence numbers, palette
@@ -17,7 +18,7 @@
 public partial class Home
 {
     /// <summary>
-    /// Appends the current-month card. Its sequence numbers are the literals 190 to 254. Blazor's
+    /// Appends the current-month card. Its sequence numbers are the literals 190 to 255. Blazor's
     /// diff matches frames by these numbers, so they must stay constant and must not be reused
     /// inside this method. Renumbering them makes the renderer treat the frames as new and rebuild
     /// them instead of updating them.
@@ -63,8 +64,8 @@
                 // adds a whitespace text node between the icon box and the figures stack and
                 // carries no data.
                 card.AddMarkupContent(206, "\n                    ");
-                // With zero spacing, the count row, the period label and the bandwidth line stack
-                // with no gaps between them.
+                // With zero spacing, the count row, the period label, the bandwidth line and the
+                // read-rate line stack with no gaps between them.
                 card.OpenComponent<MudStack>(207);
                 card.AddComponentParameter(208, "Spacing", 0);
                 card.AddAttribute(209, "ChildContent", (RenderFragment)(details =>
@@ -158,6 +159,13 @@
                         text.AddContent(254, " MB");
                     }));
                     details.CloseComponent();
+                    // AddContent wraps the fragment in a region, so the helper's own sequence
+                    // numbers never mix with the ones in this card.
+                    details.AddContent(255, ReadRateLine(
+                        _stats.SentThisMonth,
+                        _stats.ReadThisMonth,
+                        "Percentual de mensagens lidas neste mês",
+                        Color.Info));
                 }));
                 card.CloseComponent();
             }));
@@ -168,7 +176,7 @@
 
     /// <summary>
     /// Appends the last-31-days card with the same structure as the month card. It uses sequence
-    /// numbers 260 to 324, the primary palette, its own labels and icon, and reads SentLast31Days,
+    /// numbers 260 to 325, the primary palette, its own labels and icon, and reads SentLast31Days,
     /// ReadLast31Days and BandwidthLast31DaysMb from _stats. The two number ranges do not overlap,
     /// so both cards can render in one parent without clashing frames.
     /// </summary>
@@ -198,7 +206,7 @@
                 card.CloseElement();
                 card.AddMarkupContent(276, "\n                    ");
                 // Like the month card, this zero-spacing column holds the count row, the period
-                // label and the bandwidth line in that order.
+                // label, the bandwidth line and the read-rate line in that order.
                 card.OpenComponent<MudStack>(277);
                 card.AddComponentParameter(278, "Spacing", 0);
                 card.AddAttribute(279, "ChildContent", (RenderFragment)(details =>
@@ -282,12 +290,108 @@
                         text.AddContent(324, " MB");
                     }));
                     details.CloseComponent();
+                    // The same helper as in the month card, with this card's accent colour.
+                    details.AddContent(325, ReadRateLine(
+                        _stats.SentLast31Days,
+                        _stats.ReadLast31Days,
+                        "Percentual de mensagens lidas nos últimos 31 dias",
+                        Color.Primary));
                 }));
                 card.CloseComponent();
             }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the read-rate line that closes both period cards: a small progress bar with the
+    /// percentage beside it, or a short note when nothing was sent. The cards insert it with
+    /// AddContent, which puts the fragment in a region. Sequence numbers in a region are compared
+    /// only with each other, so both cards can share the literals 370 to 394 used here.
+    /// </summary>
+    private static RenderFragment ReadRateLine(long sent, long read, string tooltipText, Color accent)
+    {
+        return line =>
+        {
+            // With nothing sent there is no share to show. A bar at 0% would wrongly suggest that
+            // messages went out and nobody read them.
+            if (CalculateReadRate(sent, read) is not int rate)
+            {
+                line.OpenComponent<MudText>(370);
+                line.AddComponentParameter(371, "Typo", Typo.caption);
+                line.AddComponentParameter(372, "Color", Color.Secondary);
+                line.AddAttribute(373, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(374, "Sem envios no período");
+                }));
+                line.CloseComponent();
+                return;
+            }
+
+            line.OpenComponent<MudTooltip>(375);
+            line.AddComponentParameter(376, "Text", tooltipText);
+            line.AddComponentParameter(377, "Color", Color.Default);
+            line.AddComponentParameter(378, "Placement", Placement.Top);
+            line.AddAttribute(379, "ChildContent", (RenderFragment)(tooltip =>
+            {
+                tooltip.OpenComponent<MudStack>(380);
+                tooltip.AddComponentParameter(381, "Row", true);
+                tooltip.AddComponentParameter(382, "Spacing", 2);
+                tooltip.AddComponentParameter(383, "AlignItems", AlignItems.Center);
+                tooltip.AddAttribute(384, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.OpenComponent<MudProgressLinear>(385);
+                    row.AddComponentParameter(386, "Color", accent);
+                    // Value is a double parameter and the argument is boxed, so the int has to be
+                    // converted here; a boxed int could not be assigned to it.
+                    row.AddComponentParameter(387, "Value", (double)rate);
+                    row.AddComponentParameter(388, "Rounded", true);
+                    // The bar has no width of its own inside a row, so it gets a fixed one.
+                    row.AddComponentParameter(389, "Style", "width: 80px");
+                    row.CloseComponent();
+                    row.OpenComponent<MudText>(390);
+                    row.AddComponentParameter(391, "Typo", Typo.caption);
+                    row.AddComponentParameter(392, "Color", Color.Secondary);
+                    row.AddAttribute(393, "ChildContent", (RenderFragment)(text =>
+                    {
+                        // A rate of 0 with at least one read message is a share below one
+                        // percent, for example 1 of 300, and is shown as such.
+                        text.AddContent(394, rate == 0 && read > 0 ? "<1% lidas" : $"{rate}% lidas");
+                    }));
+                    row.CloseComponent();
+                }));
+                tooltip.CloseComponent();
+            }));
+            line.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Returns the share of read messages as a whole percentage from 0 to 100, or null when
+    /// nothing was sent. The result is rounded down, so 100 appears only when the read count
+    /// reaches the sent count. For example, 999 of 1000 gives 99.
+    /// </summary>
+    private static int? CalculateReadRate(long sent, long read)
+    {
+        if (sent <= 0)
+        {
+            return null;
+        }
+
+        if (read <= 0)
+        {
+            return 0;
+        }
+
+        // The read count may exceed the sent count, for example when older messages are read
+        // during the period. The rate stops at 100 in that case.
+        if (read >= sent)
+        {
+            return 100;
+        }
+
+        return (int)(read * 100 / sent);
     }
 
     /// <summary>
